The title contract says which fields a create or an update must carry and how long an author may be, but only in comments and documentation attributes. Code that fills in a title has no way to ask whether it meets those rules. We want a title to report every rule it breaks, separately for POST and for PUT, naming each field, so all problems can be shown at once before sending. An unset field is missing; an empty string counts as supplied. The comments should also say what an update needs. Existing properties and the data exchanged must stay as they are.

The class is a plain contract: properties with a getter and a setter, each carrying a `Documentation` attribute and a short comment. `Composer`, `Era`, `OriginalLanguage` and `InventoryType` are marked `Required = true`, and `Author` carries `MaxLength = 32`. As far as this class goes, those are only declarations. Setting `Author` to forty characters or leaving `Composer` unset goes through silently, and nothing on the object tells the caller that the title is unfit to send.

The rules also differ by operation, and the comments hide part of that. The comment on `Id` says it is auto-assigned on new and non-updatable on edit, which reads as if a client could ignore it. Its attribute says `RequiredForPut = true`. `UpdatedDateTime` has the same mismatch: auto-assigned in both cases according to the comment, yet required for PUT according to the attribute. Someone who reads only the comment would build an update that lacks both.

So I want two questions the title can answer about itself: what is wrong with it for a POST, and what is wrong with it for a PUT. `GetPostViolations` and `GetPutViolations` each return a list of messages. An empty list means no rule is broken. I prefer a list to an exception on the first fault, because many fields are required and a caller should not have to discover the gaps one by one.

The tempting alternative is to read the attributes by reflection, so that the declarations drive the check directly. I decide against it. Some properties use the single `Required` flag and others use the `RequiredForPost` and `RequiredForPut` pair, so the check would have to know how the attribute combines them and what it reports when a flag is not given. That logic belongs to the attribute, and I would be guessing at it here. An explicit list of fields is longer but plain to read.

The cost of that choice is that the attribute and the check can drift apart. For the length limit I can close the gap: a private constant `AuthorMaxLength` of 32 feeds both the attribute and the comparison, so the attribute's value stays the same and there is a single number to change. For required fields the two statements have to be kept in step by hand, which is why a test comparing them is worth having.

For fields marked with the bare `Required = true`, I take the requirement to hold for PUT as well as POST. The comments mention only POST, but the attribute has separate per-operation flags for the cases that differ, so the undivided flag most probably means both. I write that reading into the class comment so it is stated openly. It should still be checked against how the service treats an update.

The next decision is what missing means. I treat only null as missing. It would be easy to reject blank strings too, but the contract says required and never says non-empty. With four separate text fields all mandatory, a client that has nothing for the last one probably sends an empty string. Reporting that as a fault would invent a rule, so an empty string passes, and the class comment says so.

The same restraint applies to values. `InventoryType` is described as a parameter value like WORK or CURR, and "like" tells me those are examples, not the full set. The check therefore asks only that a value is present. For `Composer`, `Era` and `OriginalLanguage`, which are summary objects, it looks only at whether the object is there, not at what it holds. I note this on each of these properties, so nobody takes an empty list as a promise that the composer exists.

The two full-text dates invite a cross-check, namely that completion must not be earlier than the request. I leave that out. If full text is requested again after an earlier completion, the request date would be the later one, and that looks like an ordinary state. Nothing in the contract forbids it, so each date is checked only for presence.

Take a title whose `Author` has forty characters, whose `Composer` is null, and whose other fields are all set. Today it can be built and handed on with no hint of trouble. With the new methods, both calls return two messages in this order: "author is longer than 32 characters" and "composer is required". If `Id` and `UpdatedDateTime` are null as well, the POST answer does not change, while the PUT answer gains "id is required" and "updatedDateTime is required" at the front.

The boundaries are simple. The comparison is strictly greater than, so an author of exactly 32 characters passes and one of 33 is reported. A null author is fine, since the field is optional, and the length helper has to allow for that before it reads the length. For a freshly constructed title, POST yields thirteen messages and PUT yields fifteen, because every required property is then null, including the nullable dates and the nullable id.

One helper can take the value as `Object`, because a nullable date or integer without a value boxes to null. That lets strings, dates, the id and the summary objects share a single test. The messages use the lower-case field names from the comments, such as `originalLanguage`, because these are probably the names a client sees in the exchanged data. Auto-assigned fields are ignored for POST even when they are filled in, since the contract calls them not required, not forbidden.

I make these methods and not properties on purpose. A public getter on a contract class would very likely be picked up by the serializer and appear in the payload, and the exchanged form must not change. Methods and a private constant stay out of it. Elsewhere in the program, other contracts have a string property that happens to be called `Title`; those do not involve this class and are unaffected.

Tests should pin the two counts for an empty title, the empty list for a fully filled one, the 32 and 33 character authors, and an empty string in a required text passing. One more should fill everything but the id and the update time, and expect a clean POST answer and exactly two PUT messages. A last test could walk the attributes and confirm that each property marked required is reported when null, which guards against the drift I accept above.

@@ -1,21 +1,31 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ralnetor.Service.Contract
 {
 	/// <summary>
 	/// A repertoire title; many text fields are required on POST.
+	/// A field marked as required without naming an operation is required on PUT as well.
+	/// Use GetPostViolations or GetPutViolations to check a title before sending it.
+	/// A required field is missing when it is null; an empty string counts as supplied.
 	/// </summary>
 	public class Title
 	{
 		/// <summary>
+		/// Longest author accepted, in characters.
+		/// </summary>
+		private const Int32 AuthorMaxLength = 32;
+
+		/// <summary>
 		/// author
 		/// REQUIRED FOR POST: No 
 		/// </summary>
-		[Documentation(Required = false, MaxLength = 32)]
+		[Documentation(Required = false, MaxLength = AuthorMaxLength)]
 		public String Author { get; set; }
 
 		/// <summary>
 		/// composer
+		/// Checked for presence only, not for its content.
 		/// REQUIRED FOR POST: Yes 
 		/// </summary>
 		[Documentation(Required = true)]
@@ -47,6 +57,7 @@
 
 		/// <summary>
 		/// era
+		/// Checked for presence only, not for its content.
 		/// REQUIRED FOR POST: Yes 
 		/// </summary>
 		[Documentation(Required = true)]
@@ -61,6 +72,7 @@
 
 		/// <summary>
 		/// originalLanguage
+		/// Checked for presence only, not for its content.
 		/// REQUIRED FOR POST: Yes 
 		/// </summary>
 		[Documentation(Required = true)]
@@ -77,6 +89,7 @@
         /// id
         /// Non-updatable.
         /// AUTO-ASSIGNED on New, Non-updatable on Edit
+        /// REQUIRED FOR PUT: Yes
         /// </summary>
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public Int32? Id { get; set; }
@@ -85,6 +98,7 @@
         /// updatedDateTime
         /// Auto-assigned value on updates.
         /// AUTO-ASSIGNED on New, AUTO-ASSIGNED on Edit
+        /// REQUIRED FOR PUT: Yes
         /// </summary>
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         public DateTime? UpdatedDateTime { get; set; }
@@ -162,9 +176,86 @@
 		/// <summary>
 		/// inventoryType
 		/// Parameter value like WORK or CURR
+		/// Checked for presence only, not against a list of values.
 		/// REQUIRED FOR POST: Yes 
 		/// </summary>
 		[Documentation(Required = true)]
 		public String InventoryType { get; set; }
+
+		/// <summary>
+		/// Checks this title against the rules for creating one (POST).
+		/// Auto-assigned fields are not looked at, whether they are set or not.
+		/// </summary>
+		/// <returns>
+		/// One message per broken rule, each starting with the field name;
+		/// empty when no rule is broken.
+		/// </returns>
+		public IList<String> GetPostViolations()
+		{
+			var violations = new List<String>();
+			AddCommonViolations(violations);
+			return violations;
+		}
+
+		/// <summary>
+		/// Checks this title against the rules for updating one (PUT).
+		/// On top of the rules for POST, id and updatedDateTime must be supplied.
+		/// </summary>
+		/// <returns>
+		/// One message per broken rule, each starting with the field name;
+		/// empty when no rule is broken.
+		/// </returns>
+		public IList<String> GetPutViolations()
+		{
+			var violations = new List<String>();
+			AddIfMissing(violations, "id", Id);
+			AddIfMissing(violations, "updatedDateTime", UpdatedDateTime);
+			AddCommonViolations(violations);
+			return violations;
+		}
+
+		/// <summary>
+		/// Adds the violations of the rules that POST and PUT share.
+		/// Keep the fields in step with the Documentation attributes above.
+		/// </summary>
+		private void AddCommonViolations(List<String> violations)
+		{
+			AddIfTooLong(violations, "author", Author, AuthorMaxLength);
+			AddIfMissing(violations, "composer", Composer);
+			AddIfMissing(violations, "era", Era);
+			AddIfMissing(violations, "originalLanguage", OriginalLanguage);
+			AddIfMissing(violations, "description", Description);
+			AddIfMissing(violations, "fulltext", Fulltext);
+			AddIfMissing(violations, "fulltextCompleteDateTime", FulltextCompleteDateTime);
+			AddIfMissing(violations, "fulltextRequestDateTime", FulltextRequestDateTime);
+			AddIfMissing(violations, "shortName", ShortName);
+			AddIfMissing(violations, "text1", Text1);
+			AddIfMissing(violations, "text2", Text2);
+			AddIfMissing(violations, "text3", Text3);
+			AddIfMissing(violations, "text4", Text4);
+			AddIfMissing(violations, "inventoryType", InventoryType);
+		}
+
+		/// <summary>
+		/// Adds a violation when a required field is null.
+		/// </summary>
+		private static void AddIfMissing(List<String> violations, String field, Object value)
+		{
+			if (value == null)
+			{
+				violations.Add(String.Format("{0} is required", field));
+			}
+		}
+
+		/// <summary>
+		/// Adds a violation when a text is longer than allowed; null is never too long.
+		/// </summary>
+		private static void AddIfTooLong(List<String> violations, String field, String value, Int32 maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				violations.Add(String.Format("{0} is longer than {1} characters", field, maxLength));
+			}
+		}
 	}
 }
